The portal tests repeat their setup. Every test spells out how to construct the portal, the path of the port that doesn't exist is typed out four times, and the code that collects messages is copied into three tests. Two tests also repeat the same check of the first connection status. A change to any of these has to be made in several places, and the repetition hides what each test is about. Please have each of these stated once. Every test should keep its name, its own portal, its order of opening and subscribing, and all its present checks.

All five tests begin with the same construction, new Portal.Portal(Portal.Portal.AutosamplerModel.Any). Four of them then call Open with the literal "/dev/no-such-autosampler-port", and three create a List of EventArgs and attach a lambda to HardwareComs.Messaging that adds each argument to it. None of this differs from test to test except in order, so it is setup that got copied, not setup that says something about the case.

The cost is mostly in upkeep. If the constructor needed another argument, five places would have to follow. If the path had to change, four literals would have to change together, and a typo in one of them would go unnoticed, because a mistyped path is very likely missing as well. Giving the path one name also states why it is there, which the bare string only hints at.

There is a smaller repetition in the checks. The failed-open test and the pump test both take messages[0], assert that it is exactly a ConnectionStatusChangedEventArgs, and compare its StatusMessage with an expected text. Only the text differs: "Connection Failed" in one, "Disconnected" in the other. That pair of assertions is one idea, so I want it in one place too.

The solution I settle on is a constant for the path and four small private static methods: one builds a portal, one builds it and opens it on the missing port, one subscribes a list and returns it, and one checks the first status. Each does one thing, and the tests combine them in whatever order they need. Everything stays private to the test class, so nothing else can come to depend on it.

The obvious alternative is to build the portal and the list in the test class constructor, since xunit creates a new instance of the class for each test. That would remove even more lines, but it would subscribe before any test runs, and the pump test depends on subscribing after Open. Its comment says so: the "Connection Failed" message must stay out of the list so that the first entry comes from PumpOn. A constructor would also give the balance and syringe tests a list they never read. Explicit calls keep the order visible in each test.

For the same reason I don't fold collecting into the method that opens the portal. The failed-open test needs the list attached before Open, because it checks the status raised by that very call. The pump test needs it attached afterwards. With separate methods, the first reads create, collect, open, and the other reads open, collect, and the difference between the two stands out better than it does now.

Take the failed-open test as an example. Today it subscribes, awaits Open on "/dev/no-such-autosampler-port", gets false, and expects messages[0] to be a status with Connected false and the text "Connection Failed". With the new lines the same path reaches Open through the constant, the same list receives the same argument, and the shared check compares "Connection Failed" with the same StatusMessage. It then hands the status back, so the test can still assert that Connected is false.

In the pump test, the list is still empty when PumpOn(1) is awaited, and the first entry is expected to be a status reading "Disconnected". The shared check receives that text instead. The status it returns isn't needed there, so the call simply ignores it. I leave Connected out of the shared check, because the pump test doesn't assert it today and this work isn't meant to claim more about that message than is already claimed.

One detail does move. The failed-open test currently asserts Connected before the text, and afterwards the text comes first. When both are right nothing differs, and when both are wrong the failure names the text and not the flag. Either way the test fails, so no check gets weaker. An empty list still fails on the messages[0] index, just inside the shared method, and the stack trace should still lead to the calling test.

The pump, balance and syringe tests await Open and discard the bool it returns. The shared method keeps that as it is. Asserting false there would be tempting, but the failed-open test already pins that result, and a failure in Open should point at the test that is about Open rather than turn up in all of them. Failing once with a clear name is more useful than failing four times.

The types need a little care. The collecting method has to return List<EventArgs>, not an interface, because the pump test goes on to call FindAll on it. The lambda keeps its present form, so it binds to the event exactly as it does now. The list is returned while it is still being filled, which is the point: the caller holds the same object that the handler adds to.

Two comments need attention. The header says that each test subscribes a list, which isn't true of the balance and syringe tests even now, so I reword it to say that only the tests that check messages do so. The pump test's comment refers to messages[0], which that test no longer indexes itself, so it should speak of the first message. No new test is called for, since the five existing ones exercise every shared method, and a run of them is what should confirm that nothing has shifted.

@@ -1,8 +1,9 @@
 /*
  * These tests open a Portal on a port path that doesn't exist and watch what HardwareComs reports
- * through its Messaging event. Each test builds its own Portal and subscribes a list to collect
- * the event arguments. They check the failure messages, the values the pump, balance and syringe
- * fall back to without a link, and the syringe's unit conversions.
+ * through its Messaging event. Each test gets its own Portal from the helpers at the top of the
+ * class, and the tests that check messages subscribe a list to collect the event arguments. They
+ * check the failure messages, the values the pump, balance and syringe fall back to without a
+ * link, and the syringe's unit conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +16,53 @@
 {
     public class PortalTests
     {
+        // No device exists at this path, so opening it always fails.
+        private const string MissingPort = "/dev/no-such-autosampler-port";
+
+        private static Portal.Portal CreatePortal()
+        {
+            return new Portal.Portal(Portal.Portal.AutosamplerModel.Any);
+        }
+
+        // Gives a portal that has already tried to open the missing port, so it has no link.
+        private static async Task<Portal.Portal> OpenPortalOnMissingPort()
+        {
+            var portal = CreatePortal();
+            await portal.Open(MissingPort);
+            return portal;
+        }
+
+        // The returned list keeps filling with every message raised after this call.
+        private static List<EventArgs> CollectMessages(Portal.Portal portal)
+        {
+            var messages = new List<EventArgs>();
+            portal.HardwareComs.Messaging += (s, e) => messages.Add(e);
+            return messages;
+        }
+
+        // Checks that the first message is a connection status with the given text, and returns it
+        // for further checks.
+        private static ConnectionStatusChangedEventArgs AssertFirstIsStatus(List<EventArgs> messages, string expectedText)
+        {
+            var status = Assert.IsType<ConnectionStatusChangedEventArgs>(messages[0]);
+            Assert.Equal(expectedText, status.StatusMessage);
+            return status;
+        }
+
         [Fact]
         public async Task OpenOnAMissingPortFailsAndNamesTheDevicesFromTheResources()
         {
-            var portal = new Portal.Portal(Portal.Portal.AutosamplerModel.Any);
-            var messages = new List<EventArgs>();
-            portal.HardwareComs.Messaging += (s, e) => messages.Add(e);
+            var portal = CreatePortal();
+            var messages = CollectMessages(portal);
 
             // Open returns a task of bool, and it is false here because the port can't be opened.
-            Assert.False(await portal.Open("/dev/no-such-autosampler-port"));
+            Assert.False(await portal.Open(MissingPort));
 
             Assert.False(portal.IsPortOpen);
             // The first message raised is a status with Connected false and the text "Connection
             // Failed".
-            var status = Assert.IsType<ConnectionStatusChangedEventArgs>(messages[0]);
+            var status = AssertFirstIsStatus(messages, "Connection Failed");
             Assert.False(status.Connected);
-            Assert.Equal("Connection Failed", status.StatusMessage);
             // Every device still has its DeviceId even though the open failed.
             Assert.Equal("Pump", portal.Pump.DeviceId);
             Assert.Equal("Gripper", portal.Gripper.DeviceId);
@@ -42,9 +74,8 @@
         [Fact]
         public void AnOddLengthKeyReplyIsReportedAsABadPair()
         {
-            var portal = new Portal.Portal(Portal.Portal.AutosamplerModel.Any);
-            var messages = new List<EventArgs>();
-            portal.HardwareComs.Messaging += (s, e) => messages.Add(e);
+            var portal = CreatePortal();
+            var messages = CollectMessages(portal);
             // StringToByteArray is private, so the test reaches it through reflection.
             var toBytes = typeof(HardwareComs).GetMethod("StringToByteArray", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 
@@ -58,18 +89,15 @@
         [Fact]
         public async Task PumpCommandOnALostLinkReportsAnError()
         {
-            var portal = new Portal.Portal(Portal.Portal.AutosamplerModel.Any);
-            await portal.Open("/dev/no-such-autosampler-port");
-            var messages = new List<EventArgs>();
+            var portal = await OpenPortalOnMissingPort();
             // Subscribing after Open keeps the "Connection Failed" message out of the list, so
-            // messages[0] comes from PumpOn.
-            portal.HardwareComs.Messaging += (s, e) => messages.Add(e);
+            // the first message comes from PumpOn.
+            var messages = CollectMessages(portal);
 
             await portal.Pump.PumpOn(1);
 
             // Sending on the lost link first raises a "Disconnected" status.
-            var lost = Assert.IsType<ConnectionStatusChangedEventArgs>(messages[0]);
-            Assert.Equal("Disconnected", lost.StatusMessage);
+            AssertFirstIsStatus(messages, "Disconnected");
             var pump = Assert.Single(messages.FindAll(m => m is PumpMessageEventArgs)) as PumpMessageEventArgs;
             // The pump message still names the command text "PN", with the response "Coms have
             // been lost".
@@ -82,8 +110,7 @@
         [Fact]
         public async Task BalanceAveragingOnALostLinkGivesUpWithTheFailureValue()
         {
-            var portal = new Portal.Portal(Portal.Portal.AutosamplerModel.Any);
-            await portal.Open("/dev/no-such-autosampler-port");
+            var portal = await OpenPortalOnMissingPort();
 
             // Running on a worker lets WhenAny limit the wait to 10 s, so the test fails there
             // instead of hanging if averaging never returns.
@@ -96,8 +123,7 @@
         [Fact]
         public async Task SyringeConvertsVolumesToStepsAndFlowToVelocity()
         {
-            var portal = new Portal.Portal(Portal.Portal.AutosamplerModel.Any);
-            await portal.Open("/dev/no-such-autosampler-port");
+            var portal = await OpenPortalOnMissingPort();
             var syringe = portal.Syringe;
 
             // The default syringe gives 960 steps per mL: 1 mL is 960 steps, and 25 mL is 25 × 960
